IEmergencyEncounter imports MinoTia.HL7.ITS.ADT at the top, yet every operation spells out the full MinoTia.HL7.ITS.ADT.Encounter type for its request parameter. The import is therefore unused, and each signature is longer and harder to scan than it needs to be. The signatures should use the imported type name, while the contract's operations, parameter names and wire behaviour stay exactly as they are today.

The contract has six operations. Each takes one request parameter typed as MinoTia.HL7.ITS.ADT.Encounter, written out in full. The first line of the file is already `using MinoTia.HL7.ITS.ADT;`, so that directive does nothing: nothing in the file relies on it. The long form makes every signature wrap far to the right, and it hides the part a reader cares about, which is the operation name and the parameter name. The service class already writes these same six members with a plain `Encounter` parameter, which makes the long form here look inconsistent.

There are two ways to remove the duplication: drop the using directive and keep the qualified names, or keep the directive and shorten the names. I prefer shortening the names. It matches how the implementation spells the type, it keeps each signature to one readable line, and any later operation on this contract gets the short form for free. Dropping the directive would keep the noise in six places just to save one line at the top.

The one thing to get right is name binding. The file sits in namespace ADT.ServiceContracts. Types in ADT.ServiceContracts and ADT are looked up before the compilation-unit using directives. If a type named Encounter existed directly in ADT, the short name would bind there instead. The implementing class declares its interface members with a bare `Encounter`, and they must match these signatures exactly, so there is probably no such competing type. The build would report it at once anyway, because the implementation would no longer satisfy the interface. ADT.FaultContracts, the other imported namespace, holds only exception types, judging by the attributes here, so it should not clash either.

The change does not touch anything WCF serialises or exposes. The parameter type is the same CLR type, so the data contract and the message schema do not change. The parameter names, such as EmergencyEncounterEventAbortRequest, become wrapper element names in the messages, and they stay exactly as written. Every FaultContract attribute and every doc comment stays as it is, so none of the summaries become false.

Take `emergency.EmergencyEncounterEventAbort(Ids("M1"))`. Today the client proxy binds to a method whose parameter is MinoTia.HL7.ITS.ADT.Encounter and sends a message wrapping an EmergencyEncounterEventAbortRequest element. After the change, the signature reads `Encounter EmergencyEncounterEventAbortRequest`, which resolves through the using directive to that same type. The same message is sent, and the same faults can be caught. Likewise, `EmergencyEncounterEventActivate(NewEncounter("M1"))` keeps compiling with the value it passes today. The existing client tests, which call all six operations through host.Client<IEmergencyEncounter>(), already pin this down: they need to keep compiling and passing unchanged. A successful build of the service class confirms that the shortened signatures still match its implementations.

@@ -21,7 +21,7 @@
         [FaultContract(typeof(OtherException))]
         [FaultContract(typeof(HL7ConformanceException))]
         [FaultContract(typeof(HL7ConversionException))]
-        void EmergencyEncounterEventActivate(MinoTia.HL7.ITS.ADT.Encounter EmergencyEncounterEventActivateRequest);
+        void EmergencyEncounterEventActivate(Encounter EmergencyEncounterEventActivateRequest);
 
         /// <summary>
         /// Only Revise declares the Organization, Diet, Location and Attender Changed faults, and
@@ -38,7 +38,7 @@
         [FaultContract(typeof(OtherException))]
         [FaultContract(typeof(HL7ConformanceException))]
         [FaultContract(typeof(HL7ConversionException))]
-        void EmergencyEncounterEventRevise(MinoTia.HL7.ITS.ADT.Encounter EmergencyEncounterEventReviseRequest);
+        void EmergencyEncounterEventRevise(Encounter EmergencyEncounterEventReviseRequest);
 
         [OperationContract]
         [FaultContract(typeof(EncounterNotFoundException))]
@@ -48,7 +48,7 @@
         [FaultContract(typeof(OtherException))]
         [FaultContract(typeof(HL7ConformanceException))]
         [FaultContract(typeof(HL7ConversionException))]
-        void EmergencyEncounterEventAbort(MinoTia.HL7.ITS.ADT.Encounter EmergencyEncounterEventAbortRequest);
+        void EmergencyEncounterEventAbort(Encounter EmergencyEncounterEventAbortRequest);
 
         /// <summary>
         /// Like Abort, Complete declares EncounterNotActiveException, so completing an encounter
@@ -62,7 +62,7 @@
         [FaultContract(typeof(OtherException))]
         [FaultContract(typeof(HL7ConformanceException))]
         [FaultContract(typeof(HL7ConversionException))]
-        void EmergencyEncounterEventComplete(MinoTia.HL7.ITS.ADT.Encounter EmergencyEncounterEventCompleteRequest);
+        void EmergencyEncounterEventComplete(Encounter EmergencyEncounterEventCompleteRequest);
 
 
         /// <summary>
@@ -77,7 +77,7 @@
         [FaultContract(typeof(OtherException))]
         [FaultContract(typeof(HL7ConformanceException))]
         [FaultContract(typeof(HL7ConversionException))]
-        void EmergencyEncounterEventCompleteCancel(MinoTia.HL7.ITS.ADT.Encounter EmergencyEncounterEventCompleteCancelRequest);
+        void EmergencyEncounterEventCompleteCancel(Encounter EmergencyEncounterEventCompleteCancelRequest);
 
 
         /// <summary>
@@ -90,7 +90,7 @@
         [FaultContract(typeof(OtherException))]
         [FaultContract(typeof(HL7ConformanceException))]
         [FaultContract(typeof(HL7ConversionException))]
-        void EmergencyEncounterEventNullify(MinoTia.HL7.ITS.ADT.Encounter EmergencyEncounterEventNullifyRequest);
+        void EmergencyEncounterEventNullify(Encounter EmergencyEncounterEventNullifyRequest);
 
     }
 }
